Every operation in the designation data class spells out the same work by hand: check and open the connection, build the command, mark it as a stored procedure, create a parameter object that is never used, then bind values two lines at a time. The designation fields are also bound separately for adding and for editing, so a change to one can easily miss the other. Rewrite this part so that the shared steps and the shared fields are each stated once. Procedure names, parameter names, types, values, return values and error handling must stay exactly as they are for callers.

All nine public operations on designations start the same way. Each compares sqlcon.State with Closed, opens the connection if they match, constructs a SqlCommand or a SqlDataAdapter for one named procedure, and sets its CommandType to StoredProcedure. Only the procedure name differs. That is six lines of setup standing nine times, and a reader has to compare them by eye to be sure that none of them deviates.

Eight of the nine also construct a SqlParameter that does nothing. The variable is assigned from Parameters.Add on the very next line, so the first object is thrown away. DesignationAdd even carries a comment explaining this, which is a fair sign that the shape of the code is confusing. Since Add returns the parameter it attaches, the value can be set directly on that result, and neither the spare object nor the explanation is needed.

The repetition that worries me most is between DesignationAdd and DesignationEdit. Both bind name, leave days, advance percentage, narration, branch, and the two extra fields, with the same parameter names and the same SqlDbType values. The only difference is that DesignationEdit binds @designationId first. If somebody adds a field to one and forgets the other, the compiler has nothing to say; the mismatch appears only when a procedure runs, or stays quiet if the procedure gives that parameter a default.

I want two private members at the top of the class. OpenProcedure takes a procedure name, opens the connection under the same condition as today, and returns a stored-procedure command. BindDesignationFields takes a command and a DesignationInfo and attaches the seven shared parameters. What remains in each operation is then what is particular to it: which procedure it runs, what it passes, and what it does with the result.

I considered going further and moving the whole open, run, catch and close sequence into one routine that accepts a delegate. I decide against it. The operations return different things, such as a string, an int, a bool, a filled object and a table, and each has its own starting value to fall back on. A general runner would need a type parameter or captured locals, and would hide the error path for little gain. Keeping try, catch and finally where they are leaves that behaviour untouched and makes the rewrite easy to check.

The price of that choice is that OpenProcedure leaves the connection open and relies on its caller to close it. That is a real obligation, so its summary says so: it is to be called inside the try block, with the close in the matching finally. Every call I make sits at the point where the state check sits now, so an exception from Open or from the command constructor still arises inside the same try block as before.

The connection condition deserves exact treatment. Today the connection is opened only when its state equals Closed, and any other state, for example Broken, is used as it is. Calling Open unconditionally would throw on an open connection, and widening the test to anything other than Open would change what happens in the remaining states. OpenProcedure therefore keeps the comparison as it stands.

The two table-returning operations differ slightly because they construct a SqlDataAdapter from a procedure name and then reach through SelectCommand. SqlDataAdapter also has a constructor that takes a SqlCommand and uses it as its SelectCommand, so both can start from OpenProcedure like the rest. It also ends the oddity of an adapter held in a variable called sqlcmd. Fill still receives the same dtbl, and the connection is still already open when Fill runs.

Take DesignationAdd with DesignationName "Clerk", LeaveDays 12, AdvancePercentage 12.5, Narration "", BranchId "1" and both extra fields "". The present lines attach seven parameters in the order @designationName, @leaveDays, @advancePercentage, @narration, @branchId, @extra1, @extra2, with @leaveDays as Int 12 and @advancePercentage as Decimal 12.5. The new lines attach the same seven in the same order with the same types and values, and ExecuteScalar then runs on that command. For DesignationEdit with DesignationId "7", both versions attach @designationId as VarChar "7" first and then those seven, eight in all.

A search shows the adapter side. With "cl" as the search text, DesignationViewAllByCondition binds @startText to "cl" and @branchId to PublicVariables._branchId, then fills the table. After the rewrite the command carries those same two parameters before it is handed to the adapter. I must keep the difference from DesignationViewAll, which takes its branch from the strBranchId argument. Folding the branch parameter into a common step would make it easy to blur that, so I leave the branch binding inside each operation.

Null values need no new treatment. If Narration is null, the present code assigns null to the parameter's Value, and the new code does the same, so the provider behaves as it does now. Turning null into DBNull.Value might be reasonable one day, but it would alter what reaches the procedures, and this work is meant to be invisible to them. A null DesignationInfo likewise still fails on the first field read, after the connection has been opened.

Nothing public changes name, signature or return type. The designation form calls the add, edit, delete, view, search, reference and name checks, and the monthly attendance form asks for all designations of the current branch; those calls compile and behave as before. Both new members are private, so they add nothing for other code to depend on. BindDesignationFields can be static because it touches only its arguments, while OpenProcedure needs sqlcon and stays an instance method.

The comment at the head of the source has to follow. It says that each method opens the connection and that every method closes it when it ends, which stops being true once a private member opens it and deliberately leaves it open. I narrow those statements to the public methods and say that they get a command on the open connection. The remark in DesignationAdd about opening only from the Closed state moves in substance to OpenProcedure, where the check now lives.

A test against a scratch database should pin down the parameter set each procedure receives: seven for DesignationAdd, eight for DesignationEdit, two for the name check and the search, one for view, delete, the reference check and the full list, and none for DesignationMax. It should also add a designation, edit every field and read it back, which proves that the shared binding serves both. Finally, two operations called one after the other on the same instance should both succeed, because that exercises opening again after the previous close.

@@ -1,9 +1,9 @@
 /*
  * Stores designation records in SQL Server through stored procedures, and defines a plain value
- * holder for price list rows. Each DesignationSP method opens the sqlcon connection from
- * DBConnection if it is closed, builds a command or data adapter for one named procedure, binds
- * its parameters, runs it, and closes the connection in a finally block. Because every method
- * closes that shared connection when it ends, one call must finish before the next starts on the
+ * holder for price list rows. Each public DesignationSP method gets a command for one named
+ * procedure on the open sqlcon connection from DBConnection, binds its parameters, runs it, and
+ * closes the connection in a finally block. Because every public method closes that shared
+ * connection when it ends, one call must finish before the next starts on the
  * same instance. Errors are never thrown to the caller: the message is shown in a DravitroMessage
  * box and the method returns its starting value. Branch filtering comes from the caller's
  * argument, the info object, or PublicVariables._branchId, depending on the method.
@@ -19,6 +19,38 @@
     class DesignationSP:DBConnection
     {
         /// <summary>
+        /// Opens sqlcon when its state is Closed, uses it as it is in any other state, and returns
+        /// a stored-procedure command on it. The connection is left open: callers use this inside
+        /// their try block and close sqlcon in the matching finally block.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand OpenProcedure(string procedureName)
+        {
+            if (sqlcon.State == System.Data.ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand(procedureName, sqlcon);
+            sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Binds the seven fields that DesignationAdd and DesignationEdit both send. DesignationId
+        /// is left to DesignationEdit, the only one of the two that sends it, and ExtraDate is not
+        /// sent by either.
+        /// </summary>
+        private static void BindDesignationFields(System.Data.SqlClient.SqlCommand sqlcmd, DesignationInfo designationinfo)
+        {
+            sqlcmd.Parameters.Add("@designationName", System.Data.SqlDbType.VarChar).Value = designationinfo.DesignationName;
+            sqlcmd.Parameters.Add("@leaveDays", System.Data.SqlDbType.Int).Value = designationinfo.LeaveDays;
+            sqlcmd.Parameters.Add("@advancePercentage", System.Data.SqlDbType.Decimal).Value = designationinfo.AdvancePercentage;
+            sqlcmd.Parameters.Add("@narration", System.Data.SqlDbType.VarChar).Value = designationinfo.Narration;
+            sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar).Value = designationinfo.BranchId;
+            sqlcmd.Parameters.Add("@extra1", System.Data.SqlDbType.VarChar).Value = designationinfo.Extra1;
+            sqlcmd.Parameters.Add("@extra2", System.Data.SqlDbType.VarChar).Value = designationinfo.Extra2;
+        }
+
+        /// <summary>
         /// Sends seven fields to DesignationAdd and returns the first column of the first result
         /// row as text. DesignationId and ExtraDate are not sent. If the procedure returns no row,
         /// ExecuteScalar gives null, ToString throws, the catch shows the message, and the empty
@@ -31,32 +63,8 @@
             {
             
                         
-                // The connection is opened only when its state is Closed; any other state is used
-                // as it is. The finally block still closes it in every case.
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationAdd", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // This first SqlParameter is discarded: each Parameters.Add call creates and
-                // attaches a new parameter and returns it, and param is reused only to set that
-                // parameter's Value.
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationName", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.DesignationName;
-                param = sqlcmd.Parameters.Add("@leaveDays", System.Data.SqlDbType.Int);
-                param.Value = designationinfo.LeaveDays;
-                param = sqlcmd.Parameters.Add("@advancePercentage", System.Data.SqlDbType.Decimal);
-                param.Value = designationinfo.AdvancePercentage;
-                param = sqlcmd.Parameters.Add("@narration", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Narration;
-                param = sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.BranchId;
-                param = sqlcmd.Parameters.Add("@extra1", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Extra1;
-                param = sqlcmd.Parameters.Add("@extra2", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Extra2;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationAdd");
+                BindDesignationFields(sqlcmd, designationinfo);
                 // A scalar such as 12 becomes the string "12"; the text is returned exactly as the
                 // database formats it.
                 id = sqlcmd.ExecuteScalar().ToString();
@@ -89,29 +97,9 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationEdit", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.DesignationId;
-                param = sqlcmd.Parameters.Add("@designationName", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.DesignationName;
-                param = sqlcmd.Parameters.Add("@leaveDays", System.Data.SqlDbType.Int);
-                param.Value = designationinfo.LeaveDays;
-                param = sqlcmd.Parameters.Add("@advancePercentage", System.Data.SqlDbType.Decimal);
-                param.Value = designationinfo.AdvancePercentage;
-                param = sqlcmd.Parameters.Add("@narration", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Narration;
-                param = sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.BranchId;
-                param = sqlcmd.Parameters.Add("@extra1", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Extra1;
-                param = sqlcmd.Parameters.Add("@extra2", System.Data.SqlDbType.VarChar);
-                param.Value = designationinfo.Extra2;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationEdit");
+                sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar).Value = designationinfo.DesignationId;
+                BindDesignationFields(sqlcmd, designationinfo);
                 sqlcmd.ExecuteNonQuery();
     
             }
@@ -140,15 +128,8 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationView", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar);
-                param.Value = designationId;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationView");
+                sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar).Value = designationId;
                 System.Data.SqlClient.SqlDataReader reader;
                 reader = sqlcmd.ExecuteReader();
                 // Fields are assigned one by one. If a later parse throws, the fields already set
@@ -198,15 +179,8 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationDelete", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar);
-                param.Value = DesignationId;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationDelete");
+                sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar).Value = DesignationId;
                 sqlcmd.ExecuteNonQuery();
     
             }
@@ -231,12 +205,7 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationMax", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationMax");
                 Mxid = int.Parse(sqlcmd.ExecuteScalar().ToString());
     
             }
@@ -264,15 +233,8 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationCheckReference", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar);
-                param.Value = id;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationCheckReference");
+                sqlcmd.Parameters.Add("@designationId", System.Data.SqlDbType.VarChar).Value = id;
                 // isReferred stays false on any error, so a failure here reads the same as "not
                 // referred".
                 isReferred = bool.Parse(sqlcmd.ExecuteScalar().ToString());
@@ -299,17 +261,9 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("DesignationCheckExistanceOfName", sqlcon);
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.Parameters.Add("@designationName", System.Data.SqlDbType.VarChar);
-                param.Value = strname;
-                param = sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar);
-                param.Value = PublicVariables._branchId;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationCheckExistanceOfName");
+                sqlcmd.Parameters.Add("@designationName", System.Data.SqlDbType.VarChar).Value = strname;
+                sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar).Value = PublicVariables._branchId;
 
                 // ExecuteScalar gives null only when there is no row. A row whose first column is
                 // NULL gives DBNull.Value, which is not null, so that still counts as the name
@@ -349,20 +303,12 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlDataAdapter sqlcmd = new System.Data.SqlClient.SqlDataAdapter("DesignationViewAllByCondition", sqlcon);
-                sqlcmd.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.SelectCommand.Parameters.Add("@startText", System.Data.SqlDbType.VarChar);
-                param.Value = strStartTExt;
-                param = sqlcmd.SelectCommand.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar);
-                param.Value = PublicVariables._branchId;
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationViewAllByCondition");
+                sqlcmd.Parameters.Add("@startText", System.Data.SqlDbType.VarChar).Value = strStartTExt;
+                sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar).Value = PublicVariables._branchId;
                 // The table's columns come from whatever the procedure returns; no schema is set
                 // here.
-                sqlcmd.Fill(dtbl);
+                new System.Data.SqlClient.SqlDataAdapter(sqlcmd).Fill(dtbl);
     
             }
             catch (System.Exception ex)
@@ -387,16 +333,9 @@
             {
                 
                         
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                System.Data.SqlClient.SqlDataAdapter sqlcmd = new System.Data.SqlClient.SqlDataAdapter("DesignationViewAll", sqlcon);
-                sqlcmd.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = sqlcmd.SelectCommand.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar);
-                param.Value = strBranchId;
-                sqlcmd.Fill(dtbl);
+                System.Data.SqlClient.SqlCommand sqlcmd = OpenProcedure("DesignationViewAll");
+                sqlcmd.Parameters.Add("@branchId", System.Data.SqlDbType.VarChar).Value = strBranchId;
+                new System.Data.SqlClient.SqlDataAdapter(sqlcmd).Fill(dtbl);
     
             }
             catch (System.Exception ex)
